Menus shown over a versus session always switch to the controller disconnect alert when a controller drops, and a subclass has no clean way to decline. Let a menu opt out of that check while keeping everything else the shared update does. Existing menus should behave as they do today.

OnUpdate asks controllerDisconnectWatcher for a disconnect state on every frame that gets past the session transitions. Any non-null answer navigates to it as an Alert and returns. Nothing in those lines lets a subclass influence this. The header comment says as much: subclasses can turn off overlay mode or the away check, and no other option is listed. A menu that expects controllers to come and go, or that wants to react through the protected ControllerDisconnectWatcher itself, gets the alert regardless. Skipping the base OnUpdate is a poor escape, because the paused match would stop advancing through UpdateWhenPaused, and the session checks would be lost too. PlayerListMenu and UnlockedMenuBase both call base.OnUpdate, so that path matters.

The class already has the right pattern in CheckForAwayFromKeyboard, a protected virtual property that returns true and that a subclass overrides to skip one check. I add CheckForControllerDisconnects beside it with the same shape. A setter in the style of SetIsOverlay would also work, but it adds mutable state for what is normally a fixed trait of a menu. I also prefer not to call the watcher and then discard its answer, since a menu that consults the watcher itself should not compete with a hidden second call each frame.

Take a frame with no session transition where CheckForDisconnects returns a state. Today the menu navigates to that state and returns before the match update. With the property left at true, the result is identical. With an override returning false, the watcher is not called, no alert appears, and the frame continues to UpdateWhenPaused when versus.Match is non-null. When the watcher returns null, both settings carry on to the match update.

The property is read every frame, so an override may change its answer while the menu is open. Whether a disconnect that happened during the skipped frames is still reported afterwards depends on how the watcher tracks controllers, which still has to be checked. A test should pin down that the default still raises the alert and stops the frame, and that an opted-out menu neither navigates nor stops advancing the paused match. The header comment also needs to name the third option, or its list of what subclasses can turn off becomes incomplete.

@@ -4,8 +4,8 @@
  * session as in a menu, and Exit resumes sound and clears the flag. On each update the session is
  * checked, and the menu is replaced or covered when the connection drops, a game starts, a game
  * returns to the lobby, the online host is away, or a controller disconnects. Otherwise the paused
- * match advances and the base menu update runs. Subclasses can turn off overlay mode or the away
- * check.
+ * match advances and the base menu update runs. Subclasses can turn off overlay mode, the away
+ * check or the controller disconnect check.
  */
 using Bellalin.Common.Models.Games.Modes;
 using Bellalin.Common.Models.Input;
@@ -101,6 +101,12 @@
       get { return controllerDisconnectWatcher; }
     }
 
+    protected virtual bool CheckForControllerDisconnects
+    {
+      // A subclass returning false skips the controller disconnect check in OnUpdate.
+      get { return true; }
+    }
+
     protected virtual bool CheckForAwayFromKeyboard
     {
       // A subclass returning false skips the away-from-keyboard check in OnUpdate.
@@ -184,11 +190,14 @@
       }
       
       // Controller disconnects are checked only after every session transition has been ruled out.
-      var disconnectState = this.controllerDisconnectWatcher.CheckForDisconnects();
-      if (disconnectState != null)
-      {
-        NavigateTo(disconnectState, GameStateChangeType.Alert);
-        return;
+      if (CheckForControllerDisconnects)
+      {
+        var disconnectState = this.controllerDisconnectWatcher.CheckForDisconnects();
+        if (disconnectState != null)
+        {
+          NavigateTo(disconnectState, GameStateChangeType.Alert);
+          return;
+        }
       }
 
       if (versus.Match != null)
